The level data manager repeats itself in several places. Each of the three level lookups clamps the index and reads the config list on its own. The XML parser spells out the same attribute-reading expression four times. The "XmlConfig/" folder prefix is written in two places, and both must agree because it is also the dictionary key. The clamp is a ternary that restates a plain minimum.

I want each of these written once, so that adding another per-level field or attribute is a one-line job. Every lookup, clamp result, parse failure and load order must stay exactly as it is today.

The manager reads one XML document at initialization. For each child of all_levels it parses four attributes, stores a LevelConfig in document order, and loads each distinct layout key once into levelDatas. Three public methods expose the results: GetLevelData, GetLevelStep and GetLevelIsShowAds. Each follows the same two steps. It reassigns level through CheckVaild, then indexes levelConfig[level] and reads one field. GetLevelData goes one step further and uses the configName as a key into levelDatas.

None of this is wrong, but it is repeated. The clamp-then-index pattern appears three times. If someone adds a fourth per-level value, they will copy it again, and could forget the clamp. I want one private accessor, GetConfig(level), that returns the clamped LevelConfig. Each public method then becomes a single expression over that struct.

CheckVaild itself is written as `level >= levelConfig.Count - 1 ? levelConfig.Count - 1 : level`, which is a minimum. When level equals Count - 1, both branches give the same value. When level is larger, the result is Count - 1. Otherwise it is level. That is exactly Math.Min(level, levelConfig.Count - 1). Math lives in System, which the file already imports, so no new using is needed. I keep the name CheckVaild even though it is misspelled. It is private, but renaming it is not part of this job, and GetConfig just calls it.

Two examples check that the results are unchanged. Take 30 entries and level 45. Today 45 >= 29 is true, so the index is 29. Math.Min(45, 29) is also 29. With level 12, today 12 >= 29 is false and 12 is kept; Math.Min gives 12 as well. That matches the existing comment, so it stays as it is.

The edge cases behave the same too. A negative level such as -5 with 30 entries fails the comparison today and stays -5. Math.Min(-5, 29) is -5, so the list indexer throws ArgumentOutOfRangeException in both versions. With an empty list, Count - 1 is -1. Level 0 is clamped to -1 today, and Math.Min(0, -1) is -1, so that throws the same way too. I am not adding a guard for either case. That would change what callers observe, and this is a refactor.

In ParseXml, the four attribute reads repeat `child.Attributes["..."].Value`, and three of them wrap it in int.Parse. I will add two small static helpers. ReadAttribute returns node.Attributes[name].Value. ReadIntAttribute runs int.Parse over that. They keep exactly the same failure modes. A missing attribute still gives a NullReferenceException from the indexer returning null. A non-numeric value still gives a FormatException from int.Parse. A non-element child, such as an XML comment, still fails on its null Attributes collection. The reads also keep their order: LV, key, step, interstitial. The first bad attribute in a row is the one that throws, just as now.

The LV value is parsed into `lv` and never used afterwards. I cannot simply drop the read. Doing so would stop the load from failing on a row with a missing or non-numeric LV, and that is a behaviour change. So I keep the call but discard its result, with a comment saying the attribute is validated but not stored. That removes an unused local without loosening the check.

The "XmlConfig/" prefix appears in Load, as part of the level_config path, and in ParseXml, where it builds both the Resources path and the dictionary key for each layout. I will make it a private const, CONFIG_DIR, next to the fields and use it in both places. The produced strings are identical: CONFIG_DIR + "level_config" is "XmlConfig/level_config", and a key of "lv_01" still becomes "XmlConfig/lv_01". So Resources.Load gets the same paths and levelDatas gets the same keys. The comment above the key line mentions the literal prefix, so I will reword it to refer to the constant and keep its point that one string serves both purposes.

I considered folding the dedup block, which checks ContainsKey, loads and stores, into a helper as well. It is used once, and its comment already explains the sharing, so wrapping it would add indirection without removing any duplication. I also considered changing LevelConfig.SetValue or turning the struct into a constructor. The struct and its method are public and may be used elsewhere, so I am leaving them alone.

I am also not changing the public surface. APP exposes the singleton, and BattleService, GameInputCustom and MapService call GetLevelStep, GetLevelData and GetLevelIsShowAds with the current level index. GameMain and the data tests call Initizlize, and the tests read GetLevelData(2). All those signatures and return values stay the same. Initizlize, Dispose and the private constructor are untouched.

A test for this should pin the clamp. With the shipped config, an index far past the end should return the same LevelData, step count and ads flag as the last index. A mid-range index should return its own entry. GetLevelData for two levels that share a key should return the same instance. The existing test for the third level should keep passing unchanged.

@@ -27,6 +27,9 @@
 
 public class LevelDataManager : ManagerBase<LevelDataManager>
 {
+    // Folder under Resources that holds both the level list and the layout files.
+    private const string CONFIG_DIR = "XmlConfig/";
+
     private Dictionary<string, LevelData> levelDatas = new Dictionary<string, LevelData>();
 
     private List<LevelConfig> levelConfig = new List<LevelConfig>();
@@ -51,28 +54,24 @@
 
     public LevelData GetLevelData(int level)
     {
-        level = CheckVaild(level);
         // The entry is found by position in the config list, then its key selects the shared
         // LevelData.
-        string cfgName = levelConfig[level].configName;
-        return levelDatas[cfgName];
+        return levelDatas[GetConfig(level).configName];
     }
 
     public int GetLevelStep(int level)
     {
-        level = CheckVaild(level);
-        return levelConfig[level].steps;
+        return GetConfig(level).steps;
     }
 
     public bool GetLevelIsShowAds(int level)
     {
-        level = CheckVaild(level);
-        return levelConfig[level].isShowAds;
+        return GetConfig(level).isShowAds;
     }
 
     private void Load()
     {
-        string content = (Resources.Load("XmlConfig/level_config") as TextAsset).text;
+        string content = (Resources.Load(CONFIG_DIR + "level_config") as TextAsset).text;
         if (string.IsNullOrEmpty(content))
         {
             throw new Exception("xml err");
@@ -89,12 +88,13 @@
         XmlNode root = doc.SelectSingleNode("all_levels");
         foreach(XmlNode child in root.ChildNodes)
         {            
-            int lv = int.Parse(child.Attributes["LV"].Value);
-            // Prefixed with "XmlConfig/", so the same string serves as both the Resources path and
+            // LV is not stored, but it must still be present and numeric.
+            ReadIntAttribute(child, "LV");
+            // Prefixed with CONFIG_DIR, so the same string serves as both the Resources path and
             // the dictionary key.
-            string key = "XmlConfig/"+child.Attributes["key"].Value;
-            int steps = int.Parse(child.Attributes["step"].Value);
-            int isShowAds = int.Parse(child.Attributes["interstitial"].Value);
+            string key = CONFIG_DIR + ReadAttribute(child, "key");
+            int steps = ReadIntAttribute(child, "step");
+            int isShowAds = ReadIntAttribute(child, "interstitial");
 
             LevelConfig config = new LevelConfig();
             config.SetValue(key, steps, isShowAds);
@@ -110,10 +110,24 @@
         }
     }
 
+    private LevelConfig GetConfig(int level)
+    {
+        return levelConfig[CheckVaild(level)];
+    }
+
     private int CheckVaild(int level)
-    {        
+    {
         // Caps the index at the last entry: with 30 entries, 45 becomes 29 and 12 stays 12.
-        level = level >= levelConfig.Count - 1 ? levelConfig.Count - 1 : level;
-        return level;
+        return Math.Min(level, levelConfig.Count - 1);
+    }
+
+    private static string ReadAttribute(XmlNode node, string name)
+    {
+        return node.Attributes[name].Value;
+    }
+
+    private static int ReadIntAttribute(XmlNode node, string name)
+    {
+        return int.Parse(ReadAttribute(node, name));
     }
 }
